Roles recorded for imported burrito ingredients are only found again when the lookup uses exactly the same string. A name that arrives with a folder in front, or with different letter case, gets no role, even though the map is meant to be keyed by file name without folder. The ingredient's role is then silently lost.

Recording and looking up a role should both ignore any folder. A lookup should also tolerate a difference in case, with the exact spelling preferred and no guess when candidates disagree. Maps already saved with folders should benefit too.

The comment on ingredientRoleMap says it is keyed by ingredient file name without folder, but nothing enforces that. MapIngredientRole uses whatever string it gets as the key, GetIngredientRole passes its argument straight to TryGetValue, and ReadFromDisk takes the saved map as it comes. The rule lives only in the comment, and every caller has to know it. When one side forgets, the lookup finds nothing and returns the default value, which looks the same as an ingredient that never had a role.

Take a role recorded under "ingredients/41MAT.SFM". Today that whole string becomes the key, so asking for "41MAT.SFM" misses. With the folder stripped on both sides, the key is "41MAT.SFM" and either form finds the role. Likewise, if the map holds "41MAT.SFM" and the question is "41mat.sfm", the present lookup gives nothing, whereas it should give the recorded role as long as no other spelling contradicts it.

I want the rule in one small helper that all three entry points share, rather than asking callers to trim their own names. The import side passes a file name together with ingredient.Role, so it probably sends a bare name already, and for a bare name the helper returns the same string. Path.GetFileName is the obvious candidate, but it only honours a backslash as a separator on some platforms, and a saved map may well move between them. Cutting after the last '/' or '\\' gives the same key everywhere.

For case, the tempting shortcut is to build the dictionary with a case-insensitive comparer. I don't want that, because two ingredients that differ only in case are separate entries today, and such a comparer would let the second silently overwrite the first. It would also depend on the comparer surviving deserialisation in ReadFile, which I would have to check. So the stored keys keep their case, and tolerance applies only to lookups, only after the exact spelling has missed. Every lookup that hits on a bare name today therefore returns the same role as before.

The fallback walks the map and compares keys with OrdinalIgnoreCase, which is the right comparison for file names because it doesn't depend on the user's culture. If several spellings match and carry the same role, that role is the answer. If they disagree, it returns the default value, as a miss does now. Suppose "Notes.xml" and "NOTES.xml" have different roles: "Notes.xml" still gets its own, while "notes.xml" gets nothing, because choosing by enumeration order would be arbitrary. The walk is linear, but it runs only on a miss and the map holds one entry per ingredient name, so a second index that has to be kept in step isn't worth it.

Saved files need care as well. If only the two public methods changed, an entry saved as "ingredients/41MAT.SFM" would become unreachable, since even a caller passing that full string would now look for the bare name. ReadFromDisk therefore has to convert keys as it loads. If the file holds both "41MAT.SFM" and "ingredients/41MAT.SFM", the entry saved under the bare name should win whichever comes first, because it follows the documented rule. The file's structure doesn't change; bare keys simply reach the disk whenever the map is next saved, and loading alone writes nothing.

There is one real cost. Two ingredients with the same file name in different folders now share a key. When mapping, the later one wins; when loading two foldered entries with no bare one, the first one enumerated wins. That follows from the documented keying, and callers that pass bare names already live with it, so I accept it rather than invent a composite key that the field's comment rules out.

Null deserves a thought too. A null name currently reaches the dictionary, which throws ArgumentNullException. The helper passes null through unchanged, so the same exception still comes from the same place instead of turning into a NullReferenceException. An entry whose recorded role is itself empty also counts as an exact hit and doesn't fall through to the case search, so an explicit blank isn't replaced by a neighbour's role.

Tests should pin down a role mapped with a folder and read back bare, and the reverse, with both separators. They should cover a lookup in different case, exact spelling beating a variant, and conflicting variants giving no role while agreeing ones do. For loading, a saved map with foldered keys should answer to bare names, the bare entry should win in either order, and a missing file should still give an empty map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Paratext.Data;
 using Paratext.ScriptureBurrito.Metadata;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Keyed by ingredient file name without folder, matching what DigestRoughage records.
+        /// Every key goes through ToMapKey; its case is kept as it was given.
         /// </summary>
         SerializableDictionary< string, PtxUtils.Enum< IngredientRole > > ingredientRoleMap = new SerializableDictionary< string, PtxUtils.Enum< IngredientRole > >();       // stores burrito ingredient file name to ingredient role mapping
 
@@ -48,22 +50,55 @@
         /// <param name="role"></param>
         public void MapIngredientRole( string ingredientFileName, PtxUtils.Enum< IngredientRole > role )
         {
-            ingredientRoleMap[ ingredientFileName ] = role;
+            ingredientRoleMap[ ToMapKey( ingredientFileName ) ] = role;
         }
 
         /// <summary>
         /// Called to retrieve an ingredient's role based on the burrito ingredient file name.
         /// </summary>
         /// <param name="ingredientFileName"></param>
-        /// <returns>The ingredient role associated with the burrito ingredient file name, or null if it does not exist.</returns>
+        /// <returns>The ingredient role associated with the file name, ignoring any folder and, failing an exact match, case; or null if it does not exist.</returns>
         public PtxUtils.Enum< IngredientRole > GetIngredientRole( string ingredientFileName )
         {
+            string key = ToMapKey( ingredientFileName );
             PtxUtils.Enum< IngredientRole > role;
 
-            ingredientRoleMap.TryGetValue( ingredientFileName, out role );
+            // The exact spelling always wins over one that differs in case.
+            return ingredientRoleMap.TryGetValue( key, out role ) ? role : FindRoleIgnoringCase( key );
+        }
 
-            // Null when the file name has no recorded role.
+        /// <summary>
+        /// Finds the role of an ingredient whose file name differs from the key only in case.
+        /// Gives null when there is none, or when several such names have different roles.
+        /// </summary>
+        PtxUtils.Enum< IngredientRole > FindRoleIgnoringCase( string key )
+        {
+            var role = default( PtxUtils.Enum< IngredientRole > );
+            bool found = false;
+
+            foreach (var entry in ingredientRoleMap)
+            {
+                if (!String.Equals( entry.Key, key, StringComparison.OrdinalIgnoreCase ))
+                    continue;
+
+                if (found && !EqualityComparer< PtxUtils.Enum< IngredientRole > >.Default.Equals( role, entry.Value ))
+                    return default( PtxUtils.Enum< IngredientRole > );
+
+                role = entry.Value;
+                found = true;
+            }
+
             return role;
+        }
+
+        /// <summary>
+        /// Strips any folder, written with either separator, from an ingredient file name.
+        /// </summary>
+        static string ToMapKey( string ingredientFileName )
+        {
+            int lastSeparator = ingredientFileName?.LastIndexOfAny( new[] { '/', '\\' } ) ?? -1;
+
+            return lastSeparator < 0 ? ingredientFileName : ingredientFileName.Substring( lastSeparator + 1 );
         }
 
         #region Overrides of PersistedFile
@@ -72,8 +107,20 @@
         protected override void ReadFromDisk()
         {
             // A missing or unreadable file leaves an empty map rather than null.
-            ingredientRoleMap = ReadFile< SerializableDictionary< string, PtxUtils.Enum< IngredientRole > > >()
-                                ?? new SerializableDictionary< string, PtxUtils.Enum< IngredientRole > >();
+            var savedMap = ReadFile< SerializableDictionary< string, PtxUtils.Enum< IngredientRole > > >()
+                           ?? new SerializableDictionary< string, PtxUtils.Enum< IngredientRole > >();
+            var loadedMap = new SerializableDictionary< string, PtxUtils.Enum< IngredientRole > >();
+
+            foreach (var entry in savedMap)
+            {
+                string key = ToMapKey( entry.Key );
+
+                // An entry saved under the bare file name wins over one saved with a folder.
+                if (key == entry.Key || !loadedMap.ContainsKey( key ))
+                    loadedMap[ key ] = entry.Value;
+            }
+
+            ingredientRoleMap = loadedMap;
         }
 
         /// <inheritdoc />
